When a running command lets the message loop turn, another click on its source starts the same command again inside the first. The same happens when a menu item and a toolbar button are tied to one command and the user hits the other one. Work that is half done then runs twice.

While a command started by a click is still executing, a further click asking for the same thing within the same collection should be silently ignored, whichever source it comes from. Clicks that differ in command type, parameters or initialization must still run, and a failing command must not block later clicks.

ClickHandler today does one thing: it calls Parent.Broker.Execute(this). It keeps no memory of a call already under way, so nothing separates a first click from one that arrives while the first is still inside Execute. In Windows Forms that second click is possible whenever a command pumps messages, for instance through Application.DoEvents during a long loop. The handler is then entered again on the same thread, and the command starts a second time on top of its unfinished self.

A plain boolean on the entry would stop the simplest case, a double hit on one button. It would not stop the more ordinary one. The program has entries for buttons, link labels, several tool strip items and keys, and the point of having so many is probably that one command is reachable in several ways. Each has its own entry object, so a flag on the toolbar entry says nothing to the menu entry. The knowledge of what is running has to be shared by the entries of a collection.

The obvious place for shared knowledge is a static field, but SourceEntry is generic over TSource. A static field in a generic class exists once per closed type, so the entry for ToolStripButton and the entry for ToolStripMenuItem would each see their own copy and the guard would fail in exactly the case I care about. That is why I put the state in a small non-generic class, SourceCommandRun, next to the base class, with a comment saying why it lives there.

The state is kept per ISourceEntryCollection and not for the whole process. Two windows probably have their own collections, and a command running for one should not silence the other. A ConditionalWeakTable keyed by the collection gives me this without widening ISourceEntryCollection, whose implementers I would otherwise have to change, and without keeping a discarded collection alive. It also compares keys by reference, which is the meaning I want here.

Next is what counts as the same request. The command type alone is too coarse: two menu entries may open different documents through one command type and differ only in their parameters. The initialization delegate is likewise handed over per entry, so two entries with one type may set up the command differently. I therefore compare all three: type, delegate and parameter values. If any of them differs, the click goes to the broker as it does now. The guard errs toward letting a click through, because wrongly swallowing a distinct action would be worse than the present behaviour.

Take a type SaveCommand tied to a toolbar button and a menu item, both with null parameters and no delegate. The button is clicked, the command calls DoEvents, and the menu item is clicked meanwhile. Under the present lines the menu entry calls Execute and a second SaveCommand run begins inside the first. Under the new lines the first run sits in the collection's list, the second has the same type, an equal null delegate and an equally empty parameter list, so TryBegin returns false and the handler returns.

Now take two entries for OpenCommand whose parameters are "a.txt" and "b.txt". While the first runs, the second is clicked. The types match but SequenceEqual finds different strings, so TryBegin returns true and the second reaches Execute, just as it does now. If both carried "a.txt" in separate arrays, the second would be ignored, since the elements are compared by Equals and not the arrays by reference.

Parameters deserve some care, because the field holds an array that a caller can still alter while the command runs. The run takes a clone when it is created, so writing into the array later does not change what the active run is recognised by. The clone is shallow: an element that mutates itself can still change the comparison, and I accept that. Null and an empty array both become an empty array here, as both mean that there are no parameters. The broker still receives the entry itself, with its Params untouched.

The run has to end however Execute ends. I begin it before the try and end it in the finally, so an exception travels to the caller as before and the next click is free again. The handler holds the run in a local variable and End takes out that very object, because the class does not override Equals. If the command closes its window and the entry leaves its collection during the run, the finally still works, since it needs only the parent reference and not the entry's membership.

I considered switching Enabled off for the duration instead, since the base class offers it. That would move the focus off a focused button, and restoring the old value afterwards could overwrite a state the command itself had just set. It would also need every entry for the same command to be found first. Replaying the ignored click after the run is no better: a user who clicks twice out of impatience would get precisely the double work this is meant to prevent.

There are limits. The guard lasts as long as Execute does, so a command that hands its work to another thread and returns is probably no longer covered by the time of the next click. A command that triggers its own source with identical parameters is ignored too, which follows from the goal. A tool strip button with CheckOnClick still flips its check mark, because the control does that itself. It remains to be checked that KeySource passes through ClickHandler and does not call the broker directly. The list has no lock, as control events of one collection should all arrive on its UI thread.

A test should use a stub broker whose Execute raises a second click from within. It should pin that an entry clicked again, and a sibling of another TSource with the same type and parameters, give a single Execute call. It should show that different parameters, a different delegate or a different collection give two. Finally, it should let Execute throw, expect that exception to surface, and verify that the following click reaches the broker again.

@@ -3,10 +3,14 @@
  * owning collection, the source, the command type, optional parameters and an optional
  * initialization delegate. Subclasses attach ClickHandler and Control_Disposed to their control's
  * events in Bind and detach them in UnBind. A click becomes a Broker.Execute call with this entry,
- * and disposal removes the entry from its collection.
+ * unless the same command is still running from an earlier click in the same collection. Disposal
+ * removes the entry from its collection.
  */
 using WelmeLio.Core.Forms.CommandStructure.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WelmeLio.Core.Forms.CommandStructure.Sources
 {
@@ -14,6 +18,10 @@
     ///     Base source entry to allow handling for a command source.
     /// </summary>
     /// <typeparam name="TSource">Type of the source control.</typeparam>
+    /// <remarks>
+    ///     A click is ignored while a command of the same type, with equal parameters and the same
+    ///     initialization, is still executing for any source of the same collection.
+    /// </remarks>
     internal abstract class SourceEntry<TSource> : ISourceEntry
     {
         #region Private Variable [1]
@@ -25,6 +33,7 @@
 
         /// <summary>
         /// Optional parameters for the command; null until a caller or subclass sets them.
+        /// Their values also tell apart two clicks for the same command type.
         /// </summary>
         private object[] _aobjParams;
 
@@ -86,7 +95,22 @@
 
         protected void ClickHandler(object sender, EventArgs e)
         {
-            Parent.Broker.Execute(this);
+            SourceCommandRun runCurrent = new SourceCommandRun(_typCommand, _aobjParams, _delInitialize);
+
+            // The command may pump messages, so a click can arrive while it is still executing.
+            if (!runCurrent.TryBegin(Parent))
+            {
+                return;
+            }
+
+            try
+            {
+                Parent.Broker.Execute(this);
+            }
+            finally
+            {
+                runCurrent.End(Parent);
+            }
         }
 
         protected void Control_Disposed(object sender, EventArgs e)
@@ -106,4 +130,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     One command execution started by a click, known to all sources of a collection.
+    /// </summary>
+    internal sealed class SourceCommandRun
+    {
+        // Not a member of SourceEntry<TSource>: a static field there would exist once per source type.
+        private static readonly ConditionalWeakTable<ISourceEntryCollection, List<SourceCommandRun>> _tblActive =
+            new ConditionalWeakTable<ISourceEntryCollection, List<SourceCommandRun>>();
+
+        private readonly Type _typCommand;
+        private readonly object[] _aobjParams;
+        private readonly InitializeCommandDelegate _delInitialize;
+
+        internal SourceCommandRun(Type typCommand, object[] aobjParams, InitializeCommandDelegate delInitialize)
+        {
+            _typCommand = typCommand;
+            // Copied, because the caller may alter its array while the command executes.
+            _aobjParams = aobjParams == null ? new object[0] : (object[])aobjParams.Clone();
+            _delInitialize = delInitialize;
+        }
+
+        /// <summary>
+        /// Registers this run; returns false if the same command is already executing.
+        /// </summary>
+        internal bool TryBegin(ISourceEntryCollection scParent)
+        {
+            List<SourceCommandRun> lstActive = _tblActive.GetOrCreateValue(scParent);
+            if (lstActive.Any(IsSameCommand))
+            {
+                return false;
+            }
+
+            lstActive.Add(this);
+            return true;
+        }
+
+        internal void End(ISourceEntryCollection scParent)
+        {
+            _tblActive.GetOrCreateValue(scParent).Remove(this);
+        }
+
+        private bool IsSameCommand(SourceCommandRun runOther)
+        {
+            return _typCommand == runOther._typCommand
+                && _delInitialize == runOther._delInitialize
+                && _aobjParams.SequenceEqual(runOther._aobjParams);
+        }
+    }
 }
